The two virtual sticks do not track whether they are shown or hidden. Every frame a held press is past the tap tolerance but not yet marked shown, the stick starts a new fade-in and queues another delayed callback. On touch platforms, every frame with no fingers down starts fresh fade-outs for both sticks and queues more callbacks, indefinitely. Each stick should fade in once when a press qualifies and fade out once when it ends, with its state kept explicitly. The outputs, the tap tolerance and the fade timing must stay as they are today.

Today visibility is two booleans, movementStickShowing and rotationStickShowing. They are set only by string-named Invoke callbacks that ShowMovementJoystick, HideMovementJoystick and their rotation twins schedule colorTweenTime after they are called. The show and hide methods have no guard. Every call starts two iTween.ColorTo tweens and queues one more callback, whatever the stick is already doing.

The callers rely on calling these methods over and over. In both the touch branch and the mouse branch, once Time.time passes the press time plus tapTolerance, each frame calls ShowMovementJoystick until movementStickShowing turns true. The existing comment admits this: each frame past the tolerance calls the show method again.

Take mouse mode at roughly 60 frames a second with a press at t = 0. The first frame past 0.1 s is about 0.117 s. The flag cannot flip before about 0.242 s, so seven or eight frames each launch a fresh pair of colour tweens toward activeColor. Each also queues another SetMovementStickShowing callback, and the last of those fires around 0.358 s, well after the stick is up. The touch branch is worse while idle. With Input.touchCount at zero it calls both hide methods every frame, so four clear-colour tweens and two callbacks are started sixty times a second for as long as nobody touches the screen. That is probably also a steady stream of iTween components being created and torn down.

The cause is that the only record of visibility lags the request by the tween time. Nothing knows that a fade is already under way.

The fix I want is an explicit per-stick state with four values: Hidden, FadingIn, Shown and FadingOut. Each state carries the time its current fade began. The show method starts a fade only when the stick is Hidden or FadingOut; from FadingIn or Shown it returns at once. The hide method starts a fade only from FadingIn or Shown, and returns when the stick is already Hidden or FadingOut. Both set the state and stamp Time.time. At the top of Update, before any input is read, a small helper moves FadingIn to Shown and FadingOut to Hidden once Time.time reaches the stamp plus colorTweenTime. Shown and Hidden stay put.

I prefer this to the narrower repair the code suggests, which is adding CancelInvoke calls around the existing Invoke lines. That would stop callbacks piling up, but every repeated show or hide would still restart the tween and push the finish time later. It also keeps string-named callbacks as the only source of truth. With the state held directly, the callers can keep calling the show method every held frame. The guard makes the repeats harmless, so the branch structure in Update stays the same and only the checks change, from the boolean compared with true to movementState or rotationState compared with StickState.Shown. The four SetMovementStickShowing-style callbacks become dead once nothing invokes them by name. They are private and only reachable through those Invoke strings, so they go with the booleans.

Timing stays the same by construction. A stick still counts as shown once colorTweenTime has passed since its first show call, and knob updates still begin only then. The tap tolerance checks are not touched.

There is one small difference. As far as I know, Unity runs Invoke callbacks after Update, so the old flag was first seen one frame after it flipped. Because the helper runs at the top of Update, a stick that reaches Shown is updated in that same frame. In the example above, the first knob update moves from the frame after about 0.242 s to that frame itself. The values written to position and rotation are computed exactly as before, so settled values do not change.

Interrupted fades get clearer semantics. A release during fade-in now moves the stick straight to FadingOut, so it never counts as shown afterwards. A new press during fade-out moves it straight to FadingIn, with a full colorTweenTime wait before the knob moves. Under the old code a release mid fade-in left SetShowing callbacks queued. They flipped the flag to true while the stick was fading out, and the pending SetHidden flipped it back a little later. No visible harm came of it, but the flag was wrong during that window.

The initial state is Hidden with a stamp of -100. That matches the old default of false for both booleans. The effect is that the idle touch frames, and a mouse release with nothing shown, now start no tweens at all. The sticks are probably authored clear in the scene, which the old false default already assumed. If one were authored visible it would stay visible on a touch device until its first use, which is worth checking in the scene.

The comments that describe the old mechanism have to change. The touch-branch note about repeated show calls becomes a description of the guard. The note in the show method about the flag being set after the tween time now speaks of the state. The button-up note saying the showing flags clear only after the fade now says that release starts a fade-out only for sticks not already hidden or fading out. The remark that idle touch frames hide only the visuals stays true and stays as it is.

Two edge cases need care. Releasing a finger and pressing again within colorTweenTime means hide and then show in quick succession. The state goes FadingOut then FadingIn, and the stamp resets, so the knob waits a full fade before moving. If both sticks are released together on button up, each gets its own independent fade.

What callers observe does not change. The fields position and rotation are still written only by UpdateMovement, UpdateRotation, the anchor methods and the release paths, with the same arithmetic. A hold past tapTolerance plus colorTweenTime still yields the clamped, times-ten deflection, such as the 0.5 and 1 values expected for movement. Releases still zero both outputs in mouse mode and the finger's own output in touch mode. The enum is private and the public surface is untouched.

A test should pin down several things. A press held longer than tapTolerance plus colorTweenTime produces the same position and rotation values as today. A tap shorter than tapTolerance leaves both outputs at zero. A press that is released and immediately pressed again waits a full fade before its output moves. Beyond that, it is worth checking that holding a press through the fade-in starts exactly one fade. Idle frames in touch mode should start none after the stick is already hidden.

@@ -9,6 +9,17 @@
 
 public class MobileJoystick : MonoBehaviour
 {
+	/// <summary>
+	/// Visibility of one stick. A fade lasts colorTweenTime and is started once per transition.
+	/// </summary>
+	private enum StickState
+	{
+		Hidden,
+		FadingIn,
+		Shown,
+		FadingOut
+	}
+	
 	private float colorTweenTime = 0.125f;
 	
 	/// <summary>
@@ -48,8 +59,13 @@
 	/// </summary>
 	private bool validMovementClick = false;
 	private bool validRotationClick = false;    
-	private bool movementStickShowing = false;
-	private bool rotationStickShowing = false;
+	/// <summary>
+	/// Where each stick is in its show and hide cycle, and when its current fade began.
+	/// </summary>
+	private StickState movementState = StickState.Hidden;
+	private StickState rotationState = StickState.Hidden;
+	private float movementStateChangedAt = -100.0f;
+	private float rotationStateChangedAt = -100.0f;
 	
 	public Vector2 position = Vector2.zero;
 	public Vector2 rotation = Vector2.zero;
@@ -71,6 +87,10 @@
 	
 	void Update ()
 	{
+		// Fades finish here before any input is read, so a stick that has just become shown is
+		// updated in the same frame.
+		movementState = AdvanceStickState (movementState, movementStateChangedAt);
+		rotationState = AdvanceStickState (rotationState, rotationStateChangedAt);
 		
 		if (Application.platform == RuntimePlatform.IPhonePlayer
 			|| Application.platform == RuntimePlatform.Android) {
@@ -99,10 +119,10 @@
 				}
 				
 				if (movementFingerId == touch.fingerId) {
-					// Until the delayed showing flag flips, each frame past the tolerance calls
-					// the show method again.
+					// Past the tolerance the first frame starts the fade-in; later frames during
+					// the fade leave it running, and only a fully shown stick moves its knob.
 					if (Time.time > touchedMovementFingerDownAt + tapTolerance) {
-						if (movementStickShowing == true) {
+						if (movementState == StickState.Shown) {
 							UpdateMovement (touch.position);
 						} else {
 							ShowMovementJoystick ();
@@ -112,7 +132,7 @@
 				
 				if (rotationFingerId == touch.fingerId) {
 					if (Time.time > touchedRotationFingerDownAt + tapTolerance) {
-						if (rotationStickShowing == true) {
+						if (rotationState == StickState.Shown) {
 							UpdateRotation (touch.position);
 						} else {
 							ShowRotationJoystick ();
@@ -172,7 +192,7 @@
 				
 				if (validMovementClick) {
 					if (Time.time > touchedMovementFingerDownAt + tapTolerance) {
-						if (movementStickShowing == true) {
+						if (movementState == StickState.Shown) {
 							UpdateMovement (Input.mousePosition);
 						} else {
 							ShowMovementJoystick ();
@@ -182,7 +202,7 @@
 				
 				if (validRotationClick) {
 					if (Time.time > touchedRotationFingerDownAt + tapTolerance) {
-						if (rotationStickShowing == true) {
+						if (rotationState == StickState.Shown) {
 							UpdateRotation (Input.mousePosition);
 						} else {
 							ShowRotationJoystick ();
@@ -193,8 +213,8 @@
 			
 			//CHECK INPUT UP
 			if (Input.GetButtonUp ("Fire1")) {
-				// Releasing the button zeroes both outputs at once, while the showing flags clear
-				// only after the fade.
+				// Releasing the button zeroes both outputs at once and starts a fade-out only for
+				// sticks that are not already hidden or fading out.
 				rotation = Vector2.zero;
 				position = Vector2.zero;
 				HideMovementJoystick ();
@@ -256,58 +276,87 @@
 		position = Vector2.zero;
 	}
 	
+	/// <summary>
+	/// Starts the fade-in once; while the stick is fading in or shown this does nothing, so
+	/// calling it every held frame neither restarts the tween nor delays the shown state.
+	/// </summary>
 	void ShowMovementJoystick ()
 	{
+		if (movementState == StickState.FadingIn || movementState == StickState.Shown) {
+			return;
+		}
+		
 		iTween.ColorTo (movementjoystick, activeColor, colorTweenTime);
 		iTween.ColorTo (movementbg, activeColor, colorTweenTime);
 		
-		// The showing flag is set only after the tween time, so knob updates begin once the
+		// The stick counts as shown only after the tween time, so knob updates begin once the
 		// fade-in completes.
-		Invoke ("SetMovementStickShowing", colorTweenTime);
-	}
-	
+		movementState = StickState.FadingIn;
+		movementStateChangedAt = Time.time;
+	}
+	
+	/// <summary>
+	/// Starts the fade-out once; a stick already hidden or fading out is left alone, and a stick
+	/// released during its fade-in never becomes shown.
+	/// </summary>
 	void HideMovementJoystick ()
 	{
+		if (movementState == StickState.Hidden || movementState == StickState.FadingOut) {
+			return;
+		}
+		
 		iTween.ColorTo (movementjoystick, Color.clear, colorTweenTime);
 		iTween.ColorTo (movementbg, Color.clear, colorTweenTime);
 		
-		Invoke ("SetMovementStickHidden", colorTweenTime);
+		movementState = StickState.FadingOut;
+		movementStateChangedAt = Time.time;
 	}
 	
 	void ShowRotationJoystick ()
 	{
+		if (rotationState == StickState.FadingIn || rotationState == StickState.Shown) {
+			return;
+		}
+		
 		iTween.ColorTo (rotationjoystick, activeColor, colorTweenTime);
 		iTween.ColorTo (rotationbg, activeColor, colorTweenTime);
 		
-		Invoke ("SetRotationStickShowing", colorTweenTime);
+		rotationState = StickState.FadingIn;
+		rotationStateChangedAt = Time.time;
 	}
 	
 	void HideRotationJoystick ()
 	{
+		if (rotationState == StickState.Hidden || rotationState == StickState.FadingOut) {
+			return;
+		}
+		
 		iTween.ColorTo (rotationjoystick, Color.clear, colorTweenTime);
 		iTween.ColorTo (rotationbg, Color.clear, colorTweenTime);
 		
-		Invoke ("SetRotationStickHidden", colorTweenTime);
-	}
-	
-	void SetMovementStickShowing ()
-	{
-		movementStickShowing = true;
-	}
-	
-	void SetMovementStickHidden ()
-	{
-		movementStickShowing = false;
-	}
-	
-	void SetRotationStickShowing ()
-	{
-		rotationStickShowing = true;
-	}
-	
-	void SetRotationStickHidden ()
-	{
-		rotationStickShowing = false;
+		rotationState = StickState.FadingOut;
+		rotationStateChangedAt = Time.time;
+	}
+	
+	/// <summary>
+	/// Returns the state a stick reaches once the fade begun at changedAt has run for
+	/// colorTweenTime; shown and hidden sticks stay as they are.
+	/// </summary>
+	StickState AdvanceStickState (StickState state, float changedAt)
+	{
+		if (Time.time < changedAt + colorTweenTime) {
+			return state;
+		}
+		
+		if (state == StickState.FadingIn) {
+			return StickState.Shown;
+		}
+		
+		if (state == StickState.FadingOut) {
+			return StickState.Hidden;
+		}
+		
+		return state;
 	}
 
 }
